The show/hide link in the category list changes only the category it belongs to. To hide or show a whole branch, an administrator has to click through every category below it one at a time. Rows that have categories drawn under them should also offer showing or hiding the whole branch, with a confirmation first and a result that says how many categories changed. The existing single toggle must keep working as it does. The list of ids below a category must also be correct for branches with several levels, which deletion relies on too.

The state cell of a row holds one link, which asks for the opposite of the row's current state. ModifyState reads columnid and state from that request, loads one category, replaces its State and saves it. Nothing in that path looks below the category, so a branch with ten entries takes ten round trips through the success page. The list already draws the tree, so this is the natural place to offer the wider action.

I want the wider action to be separate from the toggle. Making the toggle itself cascade would change what an existing link does, and someone who hides only a parent today would suddenly lose the individual states below it. So the request carries an extra value, withsub=1, and without it ModifyState goes on to the same single load and save as now.

A single "opposite state" link does not suit a branch either. The parent may be shown while some of its children are hidden, so the parent's own state says little about what the administrator wants for the rest. Two explicit links, one to show everything and one to hide everything, avoid that guess. Each asks for confirmation, because a wide change overwrites a mix of states that cannot be restored with one click.

The links belong only on rows that have something under them. GetColumn already produces the rows of a category's children by recursing, so I can run that recursion before drawing the parent and treat a non-empty result as the signal. That needs no additional lookup per row. The parent's html is still appended first and the children's after it, so the order on the page does not change.

One consequence is that the signal is per language box. If the children have no description in one language, no rows are drawn there and the parent in that box gets no branch links, while another box may still show them. I accept that: offering to hide things under a row that visibly has nothing under it would be confusing. The action itself does not depend on language, since State sits on the category and not on its description.

The onekey listing is flat and draws no children. There I pass false, so those rows keep only the ordinary toggle. An administrator looking at a picked set of categories should not be offered a change to entries that the page does not display.

For collecting the branch, GetPid is the obvious helper, and Delete uses it for the same purpose. Reading it closely, though, it has a joining fault. Each call trims its trailing comma before returning, and the caller appends that trimmed text directly, then goes on with the next sibling's id. Nothing separates the last grandchild from the next child.

Take category 5 with children 6 and 9, where 6 has children 7 and 8. The call for 6 returns "7,8". The call for 5 then builds "6," plus "7,8" plus "9,", which trims to "6,7,89". Categories 8 and 9 vanish from the list and an unrelated 89 appears. With the nested result followed by its own comma when it is not empty, the same tree gives "6,7,8,9".

I could avoid the helper and write a second tree walk for the state change, but that would leave two walks that disagree about the same branch. A branch hide built on the present result would miss two categories and might touch a stranger. Correcting the helper is therefore part of this work, and deletion receives the corrected list as well. Flat branches give the same text as before: children 6 and 9 with nothing below them still produce "6,9".

There is a hazard in the fallback for a missing columnid, which is "0". For a single category that points at no ordinary row, but the parent id "0" is where the tree walk probably starts, so asking for everything below it would reach every category on the site. The branch path therefore converts the value first and sends 0 to the existing failure message without collecting anything. The check works on the converted number, so "00" is caught too.

Within a branch, each category is loaded by id and compared with the wanted state. Those already in it are skipped, which saves needless writes and makes the reported count meaningful. In the example, suppose 6 is already hidden and the others are shown. Hiding the branch from 5 saves 5, 7, 8 and 9, leaves 6 alone, and the success text reports 4 categories. The present request with columnid=5 and state=0 reaches only category 5.

Saves happen one at a time, so some may succeed and others fail. Stopping at the first failure would leave the rest untouched with no word about it, so I carry on, count both outcomes, and send the user to the error page with both numbers if anything failed. WebConfig.ModifyConfig runs whenever at least one save succeeded, including in a partial failure, because the stored data has changed by then. If nothing needed changing, it is not called and the success text reports 0.

The branch path sits inside the same channel_manage check as the single toggle, so it needs no permission of its own. The back link after success is the one the toggle already uses. The state cell gets more text than before, and whether its column is wide enough for three links still has to be checked in the browser with the real stylesheet.

Tests should pin GetPid on the three-level tree above, on a flat branch, and on a category without children, which must still give an empty string. For the state change they should cover a mixed branch with its count, a request without withsub that leaves children alone, a columnid of 0 with withsub=1 that changes nothing, and one failing save among several. On the rendering side, a parent row should carry both branch links, while a leaf row and any row in the onekey listing should carry none.

@@ -6,7 +6,8 @@
  * SetLanguageStr then builds the matching script snippets and language tabs. The action query
  * value chooses Delete, ModifyState or Order, and each of these checks a permission and ends with
  * a redirect to a success or error page; Delete uses GetPid to collect descendant ids before
- * removing categories, their language descriptions and their content.
+ * removing categories, their language descriptions and their content, and ModifyState uses it
+ * when a state is applied to a category together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,28 @@
         }
     }
     /// <summary>
+    /// Builds the link that shows (state true) or hides (state false) a category together with
+    /// all categories below it; the browser asks for confirmation before following it.
+    /// </summary>
+    private string GetSubStateLink(string columnId, bool state)
+    {
+        string text = state ? "全部显示" : "全部隐藏";
+        string tip = state ? "显示该分类及其所有下级分类" : "隐藏该分类及其所有下级分类";
+        string link = "";
+        // withsub=1 is what tells ModifyState to handle the whole branch.
+        link += "<a href=\"channel_category.aspx?action=state&withsub=1&columnid=" + columnId + "&state=" + (state ? "1" : "0") + "\"";
+        link += " onClick=\"javascript: return confirm('确认" + tip + "?');\"";
+        link += " title=\"" + tip + "\">" + text + "</a>";
+        return link;
+    }
+
+    /// <summary>
     /// Builds one row of the list for a category in a given language: a hidden id, an editable sort
     /// box, the id, the name indented by depth, the type label, a show/hide toggle link and the
-    /// operation links; count is the depth passed in by GetColumn.
-    /// </summary>
-    private string GetStrLoad(ColumnCategory columnCategory, ColumnCategoryDesc columnCategoryDesc, Language language, int count)
+    /// operation links; count is the depth passed in by GetColumn. When hasSubRows is true the row
+    /// also gets the links that show or hide the whole branch.
+    /// </summary>
+    private string GetStrLoad(ColumnCategory columnCategory, ColumnCategoryDesc columnCategoryDesc, Language language, int count, bool hasSubRows)
     {
         string strloadstr = "";
         strloadstr += "<ul onmouseover=\"this.style.background ='#FFFDD7'\" onmouseout=\"this.style.background ='#FFFFFF'\">";
@@ -144,7 +162,15 @@
         {
             strloadstr += "<a href=\"channel_category.aspx?action=state&columnid=" + columnCategory.Id.ToString() + "&state=1\"><span class=\"op_view_off\">隐藏";
         }
-        strloadstr += "</span></a></li>";
+        strloadstr += "</span></a>";
+        // The categories below may have mixed states, so both directions are offered whatever
+        // the state of this row is.
+        if (hasSubRows)
+        {
+            strloadstr += "&nbsp;" + GetSubStateLink(columnCategory.Id.ToString(), true);
+            strloadstr += "&nbsp;" + GetSubStateLink(columnCategory.Id.ToString(), false);
+        }
+        strloadstr += "</li>";
         strloadstr += "<li class=\"li_20 operation\">";
         strloadstr += "<a href=\"channel_category_edit.aspx?action=edit&columnid=" + columnCategory.Id.ToString() + "\" title=\"编辑\" class='op_edit'></a>";
         // For CateType 1 the category id is appended directly onto ManageLink, so the id becomes
@@ -213,7 +239,8 @@
                     ColumnCategoryDesc columnCategoryDesc = PelneTro.ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(entity.Id.ToString(), language.Id.ToString());
                     if (columnCategoryDesc != null)
                     {
-                        html += GetStrLoad(entity, columnCategoryDesc, language, count);
+                        // The flat list draws no children, so its rows get no branch links.
+                        html += GetStrLoad(entity, columnCategoryDesc, language, count, false);
                     }
                 }
             }
@@ -225,13 +252,16 @@
                     // are still visited, so such children are drawn under no parent row at a
                     // deeper indent.
                     ColumnCategoryDesc columnCategoryDesc = PelneTro.ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(entity.Id.ToString(), language.Id.ToString());
+                    // Recursing depth-first with count + 1 gives each level one more dash pair;
+                    // for example, a grandchild of a top-level category gets count 3. The rows
+                    // below are built first, because the parent row offers the branch links only
+                    // when something is drawn under it.
+                    string subRows = GetColumn(entity.Id.ToString(), language, count + 1);
                     if (columnCategoryDesc != null)
                     {
-                        html += GetStrLoad(entity, columnCategoryDesc, language, count);
-                    }
-                    // Recursing depth-first with count + 1 gives each level one more dash pair;
-                    // for example, a grandchild of a top-level category gets count 3.
-                    html += GetColumn(entity.Id.ToString(), language, count + 1);
+                        html += GetStrLoad(entity, columnCategoryDesc, language, count, subRows != "");
+                    }
+                    html += subRows;
                 }
             }
         }
@@ -254,7 +284,13 @@
             foreach (ColumnCategory entity in columnCategories)
             {
                 ids += entity.Id + ",";
-                ids += GetPid(entity.Id.ToString());
+                // The nested result comes back without its trailing comma, so one is added here;
+                // otherwise its last id would run into the id of the next child.
+                string subIds = GetPid(entity.Id.ToString());
+                if (subIds != "")
+                {
+                    ids += subIds + ",";
+                }
             }
         }
         return ids.TrimEnd(',');
@@ -366,6 +402,61 @@
     #endregion
 
     /// <summary>
+    /// 修改栏目及其所有下级栏目的状态
+    /// </summary>
+    #region ModifyStateWithSub
+    private void ModifyStateWithSub(string strId, bool state)
+    {
+        // The permission has already been checked by ModifyState. Id 0 is the parent of the
+        // top-level categories, so it is refused here; otherwise a missing columnid would change
+        // every category.
+        short rootId = Convert.ToInt16(strId);
+        if (rootId == 0)
+        {
+            Response.Redirect("error.aspx?err=显示状态修改失败!");
+        }
+        else
+        {
+            // The category itself comes first, followed by everything below it.
+            string ids = rootId.ToString() + "," + GetPid(rootId.ToString());
+            ids = ids.TrimEnd(',');
+            int changed = 0;
+            int failed = 0;
+            foreach (string id in ids.Split(','))
+            {
+                ColumnCategory columnCategory = ColumnCategoryManager.GetColumnCategoryByID(Convert.ToInt16(id));
+                // Categories already in the wanted state are neither saved nor counted.
+                if (columnCategory.State != state)
+                {
+                    columnCategory.State = state;
+                    if (ColumnCategoryManager.ModifyColumnCategory(columnCategory))
+                    {
+                        changed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+            }
+            // A partial failure has still changed stored data, so this depends on changed only.
+            if (changed > 0)
+            {
+                WebConfig.ModifyConfig();
+            }
+            if (failed == 0)
+            {
+                Response.Redirect("successful.aspx?success=显示状态修改成功,共修改" + changed.ToString() + "个栏目!&backurl=channel_category.aspx?action=list&action=return");
+            }
+            else
+            {
+                Response.Redirect("error.aspx?err=显示状态修改失败,成功" + changed.ToString() + "个,失败" + failed.ToString() + "个!");
+            }
+        }
+    }
+    #endregion
+
+    /// <summary>
     /// 修改栏目状态
     /// </summary>
     #region ModifyState
@@ -373,11 +464,18 @@
     {
         // Requires the channel_manage permission. state=1 becomes true and state=0 false through
         // Convert.ToBoolean of the Int16, where any nonzero value is true; a missing state
-        // defaults to true.
+        // defaults to true. With withsub=1 the state is applied to the whole branch, otherwise
+        // only to the category itself.
         if (Common.CheckPower(Request.Cookies["use_id"], "channel_manage"))
         {
             string strId = Request["columnid"] != null ? Request["columnid"] : "0";
             bool state = Request["state"] != null ? Convert.ToBoolean(Convert.ToInt16(Request["state"])) : true;
+
+            if (Request["withsub"] == "1")
+            {
+                ModifyStateWithSub(strId, state);
+                return;
+            }
 
             // Loads the category, replaces its State and saves the whole entity back.
             ColumnCategory columnCategory = ColumnCategoryManager.GetColumnCategoryByID(Convert.ToInt16(strId));
